An accepted payment result gives the order status, version, amounts and items, but does not say whether the command created a payment or reversed one. Code that holds only the result has to keep the original command beside it, or guess from the amounts. The stored payment status is already compared with the command type while the receipt is being confirmed, and is then dropped. Let a result read from a receipt state which of the two happened. Which receipts are accepted, the values already returned and existing ways of constructing the result must stay as they are.

The accepted result carries AmountPaid, AmountDue, ChangeAmount and ResultingItems, next to the order status and version that the header comment mentions. All of that describes the order after the command. Nothing in it describes what happened to the payment itself. The projection does know this: HasExpectedPaymentStatus compares the command type with transition.Payment.Status, but it answers only true or false, so the binding check consumes the fact and the result never receives it.

The amounts cannot fill that gap. Take a result with AmountPaid 10.00, AmountDue 5.00 and ChangeAmount 0. An order of 15.00 looks like that after a first partial payment of 10.00, and it looks the same after a second payment of 5.00 is reversed. The refund intake result takes this record as an optional argument, so whoever receives that probably sees the accepted result without the command beside it. I want the result to speak for itself there.

The smallest idea is to copy transition.Payment.Status into a string property. I prefer an enum with Created and Reversed, because the check admits exactly those two statuses and a string would make each consumer repeat the literals. I also don't want a second mapping beside the existing check, since the two could drift apart. So the check itself becomes ResolvePaymentOutcome, which returns the outcome for a valid pair and null for anything else. The binding asks whether it is not null, and the projection stores what it returns.

Where the value sits on the record matters. Another positional parameter would change the constructor and the deconstruction, and other code may build this record directly. An init-only property in the record body leaves both alone. I make it nullable so that a result built elsewhere without it reads as unstated, not as a wrong Created. The enum values start at 1 for a similar reason: a zeroed enum then matches neither name.

With command type "payment.reversed" and payment status "reversed", the present check yields true and the returned result has no trace of the reversal. Under the new lines the resolver yields Reversed, the binding's not-null test passes, and PaymentOutcome on the result is Reversed. With "payment.cash-created" and status "reversed", the present check yields false. The new first arm has a when clause that fails, the later arm does not match the type, and the default arm returns null, so the binding fails exactly as it does today.

The same holds for the rest of the table. Both "payment.manual-created" and "payment.cash-created" need "created" and give Created; I keep them together because the outcome describes the payment, not how it was tendered. An unlisted type gives null whatever the status is. Comparisons stay ordinal, so "Created" with a capital still does not bind. The projection calls the resolver a second time with the same two strings, and as it is a pure function of them, it cannot return null once the binding has passed. That seems cleaner to me than threading an out parameter through a long boolean expression.

Two side effects deserve a look. Record equality will include the new property, so a result read from a receipt no longer equals one built by hand with the same positional values and no outcome. That still has to be checked against any code or test comparing whole records. If the record is serialised directly somewhere, the property would by default be left out of that output, because it is internal; the record is probably mapped to a response first, but I would confirm it. The header comment lists what comes from the transition, and the method's summary speaks of yielding false, so both need to follow.

A test should pin the three accepted pairs with their outcomes: manual and cash creation giving Created, reversal giving Reversed. It should also pin that a crossed pair, such as "payment.reversed" with "created", and an unknown command type still return no result at all. One more case should construct the record with its positional arguments only and expect PaymentOutcome to be null, which fixes the compatible behaviour for existing constructors.

@@ -4,7 +4,8 @@
  * reads one overlay source by receipt id and local sequence, then requires both the journal entry
  * and the recorded transition to agree with the command before projecting them. Money values come
  * from the entry and are stored as minor units, while the order status, version and items come
- * from the transition.
+ * from the transition. The payment outcome is resolved from the command type together with the
+ * transition's payment status.
  */
 using System.Collections.Immutable;
 using DraviLin.Edge.Contracts.Transitions;
@@ -22,7 +23,24 @@
     decimal AmountPaid,
     decimal AmountDue,
     decimal ChangeAmount,
-    ImmutableArray<HybridEdgePosPaymentAcceptedResultingItemV2>? ResultingItems);
+    ImmutableArray<HybridEdgePosPaymentAcceptedResultingItemV2>? ResultingItems)
+{
+    /// <summary>
+    /// Whether the command created or reversed a payment. Always set on a result read from a
+    /// receipt; null means the code that built the result did not state it.
+    /// </summary>
+    internal HybridEdgePosPaymentAcceptedOutcomeV2? PaymentOutcome { get; init; }
+}
+
+/// <summary>
+/// What an accepted command did to its payment. Zero is left unnamed so that an unset value never
+/// reads as a real outcome.
+/// </summary>
+internal enum HybridEdgePosPaymentAcceptedOutcomeV2
+{
+    Created = 1,
+    Reversed = 2
+}
 
 /// <summary>
 /// One order item as it stands after the payment, copied field by field from the transition's
@@ -95,7 +113,10 @@
                     item.Version,
                     item.QuantityPaid,
                     item.Status))
-                .ToImmutableArray());
+                .ToImmutableArray())
+        {
+            PaymentOutcome = ResolvePaymentOutcome(command.CommandType, transition.Payment.Status)
+        };
     }
 
     /// <summary>
@@ -165,7 +186,7 @@
                transition.ResultingAggregateVersion == expectedVersion + 1 &&
                transition.ResultingAggregateVersion == entry.ResultingAggregateVersion &&
                string.Equals(transition.KernelResultSha256, resultSha256, StringComparison.Ordinal) &&
-               HasExpectedPaymentStatus(command.CommandType, transition.Payment.Status) &&
+               ResolvePaymentOutcome(command.CommandType, transition.Payment.Status) is not null &&
                !string.IsNullOrWhiteSpace(transition.OrderStatus) &&
                transition.OrderPaidAmountMinor >= 0 &&
                transition.OrderDueAmountMinor >= 0 &&
@@ -173,16 +194,21 @@
     }
 
     /// <summary>
-    /// Only the three listed payment command types can bind; any other type yields false, so the
-    /// projection returns null for it.
-    /// </summary>
-    private static bool HasExpectedPaymentStatus(string commandType, string paymentStatus)
+    /// Only the three listed payment command types can bind, each with its own payment status; any
+    /// other pair yields no outcome, so the projection returns null for it.
+    /// </summary>
+    private static HybridEdgePosPaymentAcceptedOutcomeV2? ResolvePaymentOutcome(
+        string commandType,
+        string paymentStatus)
         => commandType switch
         {
-            "payment.manual-created" or "payment.cash-created" =>
-                string.Equals(paymentStatus, "created", StringComparison.Ordinal),
-            "payment.reversed" => string.Equals(paymentStatus, "reversed", StringComparison.Ordinal),
-            _ => false
+            "payment.manual-created" or "payment.cash-created"
+                when string.Equals(paymentStatus, "created", StringComparison.Ordinal) =>
+                HybridEdgePosPaymentAcceptedOutcomeV2.Created,
+            "payment.reversed"
+                when string.Equals(paymentStatus, "reversed", StringComparison.Ordinal) =>
+                HybridEdgePosPaymentAcceptedOutcomeV2.Reversed,
+            _ => null
         };
 
     /// <summary>
